HIDCommandMessage can cut itself into whole reports, but it cannot be read back from them. Parse wants payloads with the report ID already taken off, so every receiver must check and strip the reports itself, and a whole report handed to Parse is misread without complaint. Make it possible to read a message directly from whole reports, with null while it is incomplete and an argument exception for a report of the wrong length or ID. Reports after the message must not disturb it, and the message should tell how many reports it takes. Parse and GetReports keep their present results.

The class owns both halves of the wire format on paper, yet only one half in code. GetReports produces arrays of ReportLength bytes, puts ReportId in front of each and copies the message bytes in behind it. Parse starts one step further along: its comment asks for the report payloads received so far, which means somebody else has already removed the leading byte from each report.

That somebody is every receiver. StandInMixer compares the length and the first byte with the constants of this class before it parses, and the mixer base passes its own collected bytes to Parse. The knowledge of how a report is framed therefore leaks out of the one class that defines it, and any new receiver has to repeat the work correctly.

Getting it wrong is quiet. Take a message whose command byte is 0x10, with both parameters zero and a single data byte 0x01. By the documented layout its bytes are 10 00 00 00 01 01, and the report from GetReports starts 04 10 00 00 00 01 01. Read as if it were a payload, the 0x04 lands where the command belongs, 0x10 becomes the first parameter, and the two length bytes are both zero. The result is an empty message with the wrong command, not null and not an error. With the new ParseReports the 0x04 is checked and dropped, and the same report gives command 0x10 with one data byte.

I want a separate method and not a Parse that detects the ID on its own. A payload may legitimately begin with 0x04, since that position holds the command ID, so guessing from the first byte would be ambiguous and could change what present callers get. ParseReports takes a sequence of byte arrays, gathers the payloads and hands them to Parse, so the header is still interpreted in exactly one place. Parse itself keeps its code; only its comment needs to say that the ID has to be off already and where whole reports go.

The method asks Parse after each report and returns as soon as there is a message. That matters when a caller has queued more than one message: the reports behind the first one are never looked at, so they neither alter the result nor raise an error. If the sequence runs out first, the answer is null, the same signal Parse documents for an incomplete message. An empty sequence gives null too.

A caller with a queue then needs to know how many reports to take off it. I prefer a ReportCount property on the message over an out parameter, because the number follows from the data length alone and is just as useful on the sending side. It rounds HeaderLength plus Data.Length up to whole payloads of 64 bytes. With 59 data bytes the message is 64 bytes and needs one report; with 60 it is 65 bytes and needs two, the second holding one message byte and 63 zeros. Since ParseReports stops at the first report that completes the message, the count of a parsed message equals the reports it read.

For a report of the wrong length or with another ID I choose an ArgumentException over skipping it. Skipping would make ReportCount disagree with the number of entries consumed, and a short report would shift everything after it. A device may well send reports of other kinds on the same handle, which I would have to check; if it does, the caller filters those before collecting, and the exception makes a missing filter obvious.

The payload size is written as ReportLength - 1 twice in GetReports, and the count needs it twice as well. A private PayloadLength constant beside HeaderLength keeps the four uses in step. GetReports can also size its list from ReportCount; that is only a capacity, so the reports it returns have the same number, order and content as today.

Tests should pin the round trip through GetReports and ParseReports for data lengths of 0, 59 and 60, comparing command, parameters, data and ReportCount with the number of reports. Beyond that, the first report alone of a two-report message should give null, two messages queued back to back should give the first one with a count that leads to the second, and a report of 64 bytes or with a different first byte should raise the exception. A check that Parse still reads bare payloads would guard the existing callers.

@@ -7,12 +7,14 @@
     /// One command to the mixer or one reply from it: the command ID, two parameter bytes and a
     /// data block. On the wire it is the ID, the parameters, the data length high byte first and
     /// the data, cut into output reports of ReportLength bytes that each start with ReportId.
+    /// GetReports cuts a message into such reports and ParseReports puts it together again.
     /// </summary>
     public class HIDCommandMessage
     {
         public const byte ReportId = 0x04;
         public const int ReportLength = 65;
         private const int HeaderLength = 5;
+        private const int PayloadLength = ReportLength - 1;
 
         public HIDCommandMessage()
         {
@@ -25,6 +27,14 @@
         public byte[] Parameters { get; set; }
 
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// The number of reports that it takes to carry this message.
+        /// </summary>
+        public int ReportCount
+        {
+            get { return (HeaderLength + Data.Length + PayloadLength - 1) / PayloadLength; }
+        }
 
         public byte[] GetBytes()
         {
@@ -44,12 +54,12 @@
         public List<byte[]> GetReports()
         {
             byte[] bytes = GetBytes();
-            List<byte[]> reports = new List<byte[]>();
-            for (int offset = 0; offset < bytes.Length; offset += ReportLength - 1)
+            List<byte[]> reports = new List<byte[]>(ReportCount);
+            for (int offset = 0; offset < bytes.Length; offset += PayloadLength)
             {
                 byte[] report = new byte[ReportLength];
                 report[0] = ReportId;
-                Array.Copy(bytes, offset, report, 1, Math.Min(ReportLength - 1, bytes.Length - offset));
+                Array.Copy(bytes, offset, report, 1, Math.Min(PayloadLength, bytes.Length - offset));
                 reports.Add(report);
             }
             return reports;
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Reads a message from the report payloads received so far, or gives null while the
-        /// message is not complete. Bytes past the message are report padding.
+        /// message is not complete. Bytes past the message are report padding. A payload is a
+        /// report without its leading ReportId; for whole reports use ParseReports.
         /// </summary>
         public static HIDCommandMessage Parse(IList<byte> received)
         {
@@ -75,5 +86,29 @@
                 message.Data[i] = received[HeaderLength + i];
             return message;
         }
+
+        /// <summary>
+        /// Reads a message from the whole reports received so far, or gives null while the
+        /// message is not complete. Reports past the message are not looked at; the ReportCount
+        /// of the message tells how many reports were read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A report has the wrong length or does not start with ReportId.
+        /// </exception>
+        public static HIDCommandMessage ParseReports(IEnumerable<byte[]> reports)
+        {
+            List<byte> received = new List<byte>();
+            foreach (byte[] report in reports)
+            {
+                if (report.Length != ReportLength || report[0] != ReportId)
+                    throw new ArgumentException("The report does not belong to a command message.", "reports");
+                for (int i = 1; i < ReportLength; i++)
+                    received.Add(report[i]);
+                HIDCommandMessage message = Parse(received);
+                if (message != null)
+                    return message;
+            }
+            return null;
+        }
     }
 }
